The file cleanup helpers handle a file that cannot be deleted badly. When `DeleteWebFiles` is given an exact file path, it reports one file deleted even if the file is still there after every retry. When it is given a folder, the first locked or read-only file silently ends the whole run, including every remaining pattern, so later files that should go are left behind. `DirectoryPurge` has the same flaw: one stuck file stops it, and every subfolder is left in place.

Callers need an accurate count, and one stubborn file should be skipped, not treated as a reason to stop.

There are two branches in `DeleteWebFiles`. When `relativePath` names an existing file, a while loop calls `fi.Delete()` until `WebFileExists` turns false or `trys` reaches 21. It spins for 250 ms after each failure. After the loop, `ret++` runs with no condition. So a file that stays locked for all 21 tries still comes back as one deletion. The retry logic is sound. The count after it is not.

The folder branch wraps the whole `foreach (string f in filters)` loop, with its inner loop over `Directory.GetFiles`, in a single try with an empty catch. Its comment says so directly: any exception ends every remaining pattern and returns the count so far. That comment was written with an empty mapped path or a missing folder in mind, and for those cases stopping is harmless. The same catch also swallows an exception from `fi.Delete()` on a locked or read-only file. At that point the method abandons every file after it in the listing and every later pattern, even though none of them had a problem.

Here is a concrete case. A folder holds `a.tmp`, `b.tmp` and `c.tmp`. All three pass the attribute and age checks, the filter is "*.tmp", and `a.tmp` is held open by another process. If the listing returns `a.tmp` first, the present code throws on its delete and returns 0, and `b.tmp` and `c.tmp` stay. The listing order is not guaranteed, so the same folder can give 0, 1 or 2 depending on where `a.tmp` falls. With the change, the failed delete is caught for that file alone, `b.tmp` and `c.tmp` are deleted, and the method returns 2 whatever the order. With a filter of "*.tmp|*.log", a failure in the first pattern today also means the log files are never looked at.

For the exact-path branch, the fix is to count only when the file is really gone. After the retry loop I check `WebFileExists` once more and increment `ret` only if it now returns false. A locked file that survives 21 tries then gives 0, not 1. A file that is deleted on the first or a later try still gives 1. I considered setting a flag inside the try right after `fi.Delete()` succeeds, but checking existence matches the loop's own exit condition. It also covers the case where another process removes the file between tries, which the caller would still want counted as gone.

For the folder branch, I move the try inside the pattern loop, so each pass over a pattern has its own try and catch. A failure in listing, or in reading attributes or creation time, then ends only that pattern. I also wrap `fi.Delete()` and the `ret++` after it in their own try. A file that cannot be deleted is then skipped and not counted, and the loop goes on to the next name. Because `ret++` sits after the delete inside that inner try, the count only moves when the delete returns normally.

I want to keep the attribute filter and the age check exactly as they are, and at the same indentation. Swapping the order of the outer `try` and `foreach (string f in filters)` keeps the nesting depth the same. The inner `foreach` over names and the whole attribute block do not move. The `continue` statements in the attribute block still target the inner name loop. A `continue` out of a try block is legal in C#, so nothing about their meaning changes.

I am deliberately not wrapping the whole per-file body in its own try. If reading `fi.Attributes` or `fi.CreationTime` throws, something is wrong with the listing itself, for example the folder vanished. Ending that pattern is the reasonable response, and the catch at the pattern level handles it. The case I need to fix is the delete itself, because that is where a single file's state, locked or read-only, should not affect its neighbours.

One edge case is a file that matches two patterns, such as with "*.*|*.tmp". The first pass deletes it. The second pass lists the folder again, so the file is not found a second time and cannot be counted twice. A missing folder or an empty mapped path now throws once per pattern instead of once overall. The result is still 0, as it is today, just reached by skipping each pattern. A bad pattern that makes `Directory.GetFiles` throw now skips only itself.

`DirectoryPurge` has the same flaw, and its comment admits it. Any failure silently stops the purge. Because files go first, one undeletable file leaves every subfolder in place. I give each `fi.Delete()` and each `s.Delete(recursive: true)` its own try and empty catch. An item that cannot be removed is then left, and the rest of the purge continues. I keep the outer try, because a failure to read `di.GetDirectories()` or `di.GetFiles()` still has nothing useful to fall back on. The folder itself is still kept, as before. For a subfolder that holds a locked file, the recursive delete throws partway through, so that subfolder may be partly emptied and then kept. I note this in the comment, not in any promise of order.

Several comments now become false and need rewriting. The folder-branch comment about any exception ending every remaining pattern has to describe the per-pattern behaviour. The `DirectoryPurge` comment has to say that undeletable items are skipped and only a listing failure stops early. The returns line of the main `DeleteWebFiles` overload should say that a file that cannot be deleted is not counted, since callers read that value. The two convenience overloads just forward the result, so their own doc lines remain true.

Nothing else changes. The retry count and the 250 ms spin stay, and so do the attribute rules, the age comparison, the "*.*" default, and the split on '|'. The signatures stay the same, so existing callers compile unchanged. What they get now is a count that matches what actually happened on disk.

Tests should pin down five things. An exact path to a file held open with no sharing returns 0 and the file remains. An exact path to a free file returns 1 and the file is gone. In a folder of three old files with one held open, the other two are deleted and the result is 2, whatever order the listing returns. With "*.a|*.b", a failure on an "*.a" file still lets the "*.b" files be deleted. For `DirectoryPurge`, a locked top-level file should remain while the other files and all unlocked subfolders are removed.

@@ -107,7 +107,7 @@
         /// <param name="filter">A <see cref="string"/> for the file path match filter to use (NULL or empty uses "*.*")</param>
         /// <param name="options">A <see cref="PathOptions"/> dictating the PathOptions to use in comparisons</param>
         /// <param name="age">A <see cref="DateTime"/> defining the date to use when deciding whether to delete a file</param>
-        /// <returns>An <see cref="int"/> indicating the number of files deleted</returns>
+        /// <returns>An <see cref="int"/> indicating the number of files actually deleted; a file that cannot be deleted is left and not counted</returns>
         /// <version major="12" minor="0" build="32"></version>
         public static int DeleteWebFiles(this IWebHostEnvironment webHostEnvironment, string relativePath, string? filter, PathOptions options, DateTime age)
         {
@@ -142,15 +142,17 @@
                         trys++;
                     }
                 }
-                ret++;
+                // Only a file that is gone after the tries is counted, so a file still locked
+                // after 21 failed tries gives 0.
+                if (!WebFileExists(webHostEnvironment, relativePath)) ret++;
             }
             else
             {
-                // Any exception ends every remaining pattern and returns the count so far. This
-                // includes an empty mapped path or a missing folder passed to Directory.GetFiles.
-                try
-                {
-                    foreach (string f in filters)
+                // Each pattern runs on its own, so a failure while listing or reading files, such
+                // as an empty mapped path, a missing folder or a bad pattern, ends only that pass.
+                foreach (string f in filters)
+                {
+                    try
                     {
                         // Only the top folder is matched; subfolders are not searched.
                         foreach (String name in Directory.GetFiles(MapPath(Strings.RemoveQueryString(relativePath), webHostEnvironment) ?? string.Empty, f))
@@ -173,14 +175,23 @@
                             // whose difference is 1 minute or less is kept.
                             if (Temporal.DateDiff<int>(fi.CreationTime, age, DateDiffComparisonType.Minutes) > 1)
                             {
-                                fi.Delete();
-                                ret++;
+                                // A file that cannot be deleted, such as a locked or read-only
+                                // one, is left in place and not counted, and the rest go on.
+                                try
+                                {
+                                    fi.Delete();
+                                    ret++;
+                                }
+                                catch
+                                {
+                                }
                             }
                         }
                     }
-                }
-                catch
-                {
+                    catch
+                    {
+                        // Listing or reading failed, so this pattern ends with the count so far.
+                    }
                 }
             }
 
@@ -268,8 +279,9 @@
         /// <note>DirectoryInfo.Delete(true) parameter indicates a recursive delete, including deleting subdirectories</note>
         public static void DirectoryPurge(string sourcePath)
         {
-            // Any failure, such as a read-only or locked file, silently stops the purge. Because
-            // files go first, a file that cannot be deleted leaves every subfolder in place.
+            // A file or subfolder that cannot be deleted, such as a read-only or locked one, is
+            // left in place and the purge goes on with the rest. Only a failure to list the
+            // folder stops it early.
             try
             {
                 if (string.IsNullOrEmpty(sourcePath)) return;
@@ -284,13 +296,26 @@
                 // Delete all files from the source folder
                 foreach (FileInfo fi in di.GetFiles())
                 {
-                    fi.Delete();
-                }
-
-                // Delete all sub-directories from the source folder
+                    try
+                    {
+                        fi.Delete();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Delete all sub-directories from the source folder; a subfolder that holds an
+                // undeletable file may be partly emptied and is kept.
                 foreach (DirectoryInfo s in subfolders)
                 {
-                    s.Delete(recursive: true);
+                    try
+                    {
+                        s.Delete(recursive: true);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
